The proxy only copes with one client sink at a time. When a second client advises, the first one's subscription on the wrapped object is forgotten: it can never be cancelled, it does not follow when the wrapped object is replaced, and unadvising one client can cut off another.

Several clients should be able to subscribe side by side. Unadvise must end only the subscription its cookie or sink belongs to, and do nothing when there is no match. Replacing the target must move every client, including those that subscribed while there was none, and clearing it must leave nothing subscribed on the old object. Cookies handed to clients must be distinct.

The proxy remembers its subscription on the wrapped object in one integer, m_mediaReceiverEventsCookie. Every successful Advise writes the cookie it receives from the target's connection point into that field, whatever the field held before. For one client that is enough. For two, the first cookie is gone as soon as the second client arrives, while the target still holds the first sink and goes on calling it.

The cancelling side has the matching fault. ProxyEvents.Unadvise is given the client's cookie, but only passes it to the base class. To the container it passes m_connection, and the container's Unadvise ignores its argument apart from accepting it: it cancels whatever cookie is stored. So which client asked to leave has no influence on which subscription ends.

Let me take sinks A and B and a target that returns 11 for A and 12 for B. Today the field goes from 11 to 12. When A unadvises, the proxy calls the target with 12, so B stops receiving events, and the field becomes 0. When B unadvises later, the check for a non-zero cookie fails and nothing is cancelled. A, which left first, is still subscribed under 11 and nobody knows that number any more.

With the new lines the same sequence leaves two entries, A with 11 and B with 12. A's Unadvise finds A's entry and calls the target with 11, and B keeps its events. B's Unadvise later finds 12. The target ends up with no sink from this proxy, which is what both clients asked for.

Replacing the target shows the same weakness. The setter unadvises and advises m_events.Connection, a single sink. With A and B subscribed, at most one of them moves to the new object, and the other keeps getting events from an object the proxy has already dropped. Dispose assigns the default value through the same setter, so a forgotten subscription outlives the proxy as well.

Two different things need remembering, and I keep them apart. m_subscriptions in the container records what is live on the present target: the sink that was advised and the target's cookie. m_clients in ProxyEvents records who has subscribed to the proxy, whether or not there is a target. One list could not do both jobs, because a client may advise while the wrapped object is null, or live through an assignment of null, and must still be attached when a real target arrives.

I considered a dictionary from sink to cookie in the container, with a second Advise of the same sink replacing the first. The subclass for push receiver QoS events argues against it: its overrides call base.Advise(this) and base.Unadvise(this), so several clients reach the container as the same sink. With a dictionary the first client to leave would end the only subscription. A list with one entry per call keeps the present effect of advising twice, and each Unadvise takes away one entry, the latest for that sink.

The cookie given to clients becomes the proxy's own running number, starting at 1, and the base class's cookie is stored beside it for the later base.Unadvise call. I have not confirmed that the base class returns a different number on each call, and it probably was built around one connection, since it exposes only m_connection. Numbering here removes that dependency. Clients should treat the value as opaque, so a different number should not matter to them.

The setter has to go on calling the virtual Advise and Unadvise instead of working on the list directly, because subclasses substitute their own sink there. It also has to make those calls when no client is registered. Today they happen even with a null connection, and a subclass that subscribes itself may rely on that during construction. GetConnections therefore returns the base connection as a single element when the client list is empty, which gives the overrides the same argument as now.

That case leaves one loose end. If a subclass subscribes itself at construction and again when a client advises, there are two entries for one client, and one Unadvise per client would leave the other behind. So after the virtual calls the setter removes every remaining entry from the old target before storing the new one. This is also what makes clearing the target complete, and Dispose gets it through the setter without further work.

Locking matters more once there are lists. ProxyEvents now holds the writer lock around the base call, the read of m_connection, the bookkeeping and the call to the container. Without it, two clients advising together could both read the same m_connection, or a target swap could fall between cancelling a client and forgetting it. The setter already relies on the writer lock being taken again by the same thread, so nesting it here follows the existing pattern. RemoveSubscription drops its entry before it calls the target, so an entry is gone even if that call throws or re-enters the proxy, just as the cookie is cleared today after a failure.

An unmatched request changes behaviour deliberately. An unknown cookie now returns quietly, without touching the base class or the target, and the container's Unadvise does nothing for a sink that has no entry. Today either can cancel the stored subscription. Falling back to the latest entry would look compatible, but a client whose target Advise failed and was swallowed would then cancel someone else's events on leaving. Calling Unadvise twice with one cookie becomes harmless for the same reason.

Some limits remain. Connection still returns the one sink the base class holds, so a subclass that raises events through it reaches a single client; this work covers sinks that the wrapped object calls directly. I also need to check what the base class does with an earlier connection when bReleaseConnection is set. If it releases that sink on a second Advise, moving the sink to a new target would probably fail and be swallowed, which is no worse than the present outcome but would deserve a follow-up there.

Tests can use a managed fake target that implements IConnectionPointContainer and records sinks by cookie. They should pin down that two clients get different cookies, that either can leave first without disturbing the other, and that a swap empties the old target and puts both sinks on the new one. Further cases are advising while the target is null and then assigning one, passing through null between two targets, the same sink advised twice and unadvised once, an unknown cookie, and Dispose leaving the fake empty. A subclass that passes itself to the base methods, with and without clients, should also be covered.

@@ -2,8 +2,9 @@
  * Generic proxy that wraps an object of type T and re-exposes its connection point for event
  * interface Y. Clients subscribe to the proxy's own ProxyEvents connection point, and the proxy
  * then advises the same sink directly on the wrapped object's connection point, so events flow
- * from the wrapped object to the client. Replacing the wrapped object through ProxyObject moves
- * that subscription to the new target, and Dispose clears it. A ReaderWriterLock, possibly shared
+ * from the wrapped object to the client. Several clients can be subscribed at once, each with its
+ * own cookie. Replacing the wrapped object through ProxyObject moves all subscriptions to the new
+ * target, and Dispose clears them. A ReaderWriterLock, possibly shared
  * with other proxies, keeps target swaps (writer) apart from subclass calls (reader).
  */
 using System;
@@ -22,10 +23,11 @@
     {
         protected ProxyEvents m_events;
         /// <summary>
-        /// Cookie from the wrapped object's connection point; 0 means no subscription is active,
-        /// which Unadvise checks before acting.
-        /// </summary>
-        private int m_mediaReceiverEventsCookie;
+        /// Subscriptions active on the wrapped object, one entry for each successful Advise: the
+        /// sink and the cookie the wrapped object's connection point returned for it. Guarded by
+        /// m_locker.
+        /// </summary>
+        private readonly List<KeyValuePair<Y, int>> m_subscriptions = new List<KeyValuePair<Y, int>>();
         protected T m_ProxyObject;
 
         /// <summary>
@@ -39,13 +41,31 @@
         {
             m_locker = locker != null ? locker : new ReaderWriterLock();
             // Created before ProxyObject is assigned, because the setter reads
-            // m_events.Connection.
+            // the client connections from m_events.
             this.m_events = new ProxyEvents(this,bReleaseConnection);
             ProxyObject = proxyObject;
         }
 
         protected class ProxyEvents : ConnectionPointImplmentation<Y>
         {
+            /// <summary>
+            /// A client of the proxy, remembered whether or not there is a wrapped object.
+            /// </summary>
+            private class Client
+            {
+                // Handed to the client.
+                public int Cookie;
+                // Returned by the base class, and given back to it on Unadvise.
+                public int BaseCookie;
+                public Y Connection;
+            }
+
+            /// <summary>
+            /// Clients in the order they subscribed. Guarded by the container's m_locker.
+            /// </summary>
+            private readonly List<Client> m_clients = new List<Client>();
+            private int m_lastCookie = 0;
+
             public ProxyEvents(VMSProxy<T,Y> container, bool bReleaseConnection)
                 :base(container,bReleaseConnection)
             {
@@ -57,18 +77,65 @@
                     return this.m_connection;
                 }
             }
+            /// <summary>
+            /// Connections to move when the wrapped object changes. Without clients the base
+            /// connection is returned alone, even if it is null, so that subclasses which
+            /// subscribe a sink of their own still get their Advise and Unadvise calls. The
+            /// caller holds the writer lock.
+            /// </summary>
+            public Y[] GetConnections()
+            {
+                if (m_clients.Count == 0)
+                    return new Y[] { this.m_connection };
+
+                Y[] connections = new Y[m_clients.Count];
+                for (int i = 0; i < connections.Length; i++)
+                {
+                    connections[i] = m_clients[i].Connection;
+                }
+                return connections;
+            }
             public override void Advise(object pUnkSink, out int pdwCookie)
             {
-                // The base call runs first; the connection it holds in m_connection is then
-                // forwarded to the wrapped object.
-                base.Advise(pUnkSink, out pdwCookie);
-
-                (this.m_container as VMSProxy<T,Y>).Advise(this.m_connection);
+                VMSProxy<T, Y> container = this.m_container as VMSProxy<T, Y>;
+                container.m_locker.AcquireWriterLock(-1);
+                try
+                {
+                    // The base call runs first; the connection it holds in m_connection is then
+                    // recorded for this client and forwarded to the wrapped object.
+                    Client client = new Client();
+                    base.Advise(pUnkSink, out client.BaseCookie);
+                    client.Connection = this.m_connection;
+                    client.Cookie = ++m_lastCookie;
+                    m_clients.Add(client);
+                    pdwCookie = client.Cookie;
+
+                    container.Advise(client.Connection);
+                }
+                finally
+                {
+                    container.m_locker.ReleaseWriterLock();
+                }
             }
             public override void Unadvise(int pdwCookie)
             {
-                (this.m_container as VMSProxy<T, Y>).Unadvise(this.m_connection);
-                base.Unadvise(pdwCookie);
+                VMSProxy<T, Y> container = this.m_container as VMSProxy<T, Y>;
+                container.m_locker.AcquireWriterLock(-1);
+                try
+                {
+                    Client client = m_clients.Find(delegate(Client c) { return c.Cookie == pdwCookie; });
+                    // An unknown cookie must not cancel another client's subscription.
+                    if (client == null)
+                        return;
+
+                    m_clients.Remove(client);
+                    container.Unadvise(client.Connection);
+                    base.Unadvise(client.BaseCookie);
+                }
+                finally
+                {
+                    container.m_locker.ReleaseWriterLock();
+                }
             }
         }
 
@@ -80,8 +147,8 @@
         /// <summary>
         /// Subscribes the connection on the wrapped object's connection point for Y. T must
         /// implement IConnectionPointContainer; otherwise the cast gives null, and the resulting
-        /// exception is swallowed like any other failure. Each successful call overwrites the
-        /// single stored cookie.
+        /// exception is swallowed like any other failure. Each successful call adds an entry of
+        /// its own to m_subscriptions.
         /// </summary>
         public virtual void Advise(Y connection)
         {
@@ -94,7 +161,12 @@
                     {
                         IConnectionPoint p;
                         (this.m_ProxyObject as IConnectionPointContainer).FindConnectionPoint(ref this.EventsGuid, out p);
-                        p.Advise(connection, out m_mediaReceiverEventsCookie);
+                        int cookie;
+                        p.Advise(connection, out cookie);
+                        if (cookie != 0)
+                        {
+                            m_subscriptions.Add(new KeyValuePair<Y, int>(connection, cookie));
+                        }
 
                         // The connection point obtained from a COM object is released here, so the
                         // proxy holds no reference to it.
@@ -113,30 +185,50 @@
                 m_locker.ReleaseWriterLock();
             }
         }
+        /// <summary>
+        /// Cancels one entry of m_subscriptions on the wrapped object. The caller holds the writer
+        /// lock.
+        /// </summary>
+        private void RemoveSubscription(int index)
+        {
+            // Removed before the COM Unadvise, so the proxy treats the subscription as gone even
+            // when that call throws.
+            int cookie = m_subscriptions[index].Value;
+            m_subscriptions.RemoveAt(index);
+
+            if (this.m_ProxyObject != null)
+            {
+                try
+                {
+                    IConnectionPoint p;
+                    (this.m_ProxyObject as IConnectionPointContainer).FindConnectionPoint(ref this.EventsGuid, out p);
+                    p.Unadvise(cookie);
+
+                    if (Marshal.IsComObject(p))
+                    {
+                        Helper.ReleaseCom(p);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the latest subscription of the given sink on the wrapped object. A sink without
+        /// a subscription is ignored.
+        /// </summary>
         public virtual void Unadvise(Y connection)
         {
             m_locker.AcquireWriterLock(-1);
             try
             {
-                if (this.m_ProxyObject != null && this.m_mediaReceiverEventsCookie != 0)
-                {
-                    try
-                    {
-                        IConnectionPoint p;
-                        (this.m_ProxyObject as IConnectionPointContainer).FindConnectionPoint(ref this.EventsGuid, out p);
-                        p.Unadvise(this.m_mediaReceiverEventsCookie);
-
-                        if (Marshal.IsComObject(p))
-                        {
-                            Helper.ReleaseCom(p);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    // Cleared even when the COM Unadvise threw, so the proxy treats the
-                    // subscription as gone.
-                    this.m_mediaReceiverEventsCookie = 0;
+                int index = m_subscriptions.FindLastIndex(
+                    delegate(KeyValuePair<Y, int> s) { return object.ReferenceEquals(s.Key, connection); });
+                if (index >= 0)
+                {
+                    RemoveSubscription(index);
                 }
             }
             finally
@@ -152,9 +244,10 @@
                 return this.m_ProxyObject;
             }
             // Runs under the writer lock, which ReaderWriterLock lets the same thread take again
-            // inside Advise and Unadvise. Assigning an equal value does nothing. Otherwise the
-            // sink is unadvised from the old target, AttachToProxy runs on the new one, and the
-            // sink is advised again; assigning null leaves the sink detached.
+            // inside Advise and Unadvise. Assigning an equal value does nothing. Otherwise all
+            // sinks are unadvised from the old target, AttachToProxy runs on the new one, and the
+            // clients' sinks are advised again; assigning null leaves them detached until the next
+            // target is assigned.
             set
             {
                 m_locker.AcquireWriterLock(-1);
@@ -163,12 +256,26 @@
                     if (object.Equals(m_ProxyObject, value))
                         return;
 
-                    Unadvise(this.m_events.Connection);
+                    Y[] connections = this.m_events.GetConnections();
+                    foreach (Y connection in connections)
+                    {
+                        Unadvise(connection);
+                    }
+                    // A subclass may have subscribed its own sink more often than there are
+                    // clients; nothing may stay behind on the old target.
+                    while (m_subscriptions.Count > 0)
+                    {
+                        RemoveSubscription(m_subscriptions.Count - 1);
+                    }
+
                     this.m_ProxyObject = value;
                     if (this.m_ProxyObject != null)
                     {
                         AttachToProxy();
-                        Advise(this.m_events.Connection);
+                        foreach (Y connection in connections)
+                        {
+                            Advise(connection);
+                        }
                     }
                 }
                 finally
@@ -202,7 +309,7 @@
 
         /// <summary>
         /// Dispose and the finalizer run the same steps, and the disposing flag does not change
-        /// them. Clearing ProxyObject unadvises the client sink from the wrapped object.
+        /// them. Clearing ProxyObject unadvises every sink from the wrapped object.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -221,8 +328,8 @@
         }
 
         /// <summary>
-        /// Hook for subclasses, called after a new non-null target is stored and before the sink is
-        /// advised on it.
+        /// Hook for subclasses, called after a new non-null target is stored and before the sinks
+        /// are advised on it.
         /// </summary>
         protected virtual void AttachToProxy()
         {
